Background transfers outlive the app. When the app is closed and started again, the requests it queued are still in BackgroundTransferService, but no HTTPBackgroundRequest is listening to them. Nothing reports when they finish, and completed ones are never removed from the queue. The only ways to remove them today are to delete them blindly by tag or clear the whole queue.

Callers need a way to pick up an already queued transfer, by tag or all at once, and get the usual progress and finish callbacks for it. That includes transfers that finished while nobody was listening, without queuing the transfer a second time and without counting its earlier bytes again.

Today an HTTPBackgroundRequest only knows about the transfer it built itself. `startAsynchronous` calls `_buildURLRequest`, which creates a fresh BackgroundTransferRequest, subscribes `transfer_TransferStatusChanged` and `transfer_TransferProgressChanged`, and returns it for `startAsynchronous` to hand to `BackgroundTransferService.Add`. From then on, the only link between the service's queue and the app's callbacks is those two event subscriptions on that one object. When the process ends, the wrapper and its subscriptions are gone, but the queued request is not. The static helpers (`RequestsCount`, `RemoveTransferWithRequestTag`, `FindRequestUpLoadingByTag`, `clearAllRequest`) can count, remove or query such leftovers by their Tag string. None of them can turn a leftover back into something that reports progress and completion.

The practical consequence is visible in the Completed branch of `ProcessTransfer`. That branch is the only place where a finished transfer is reported through `OnDidFinishSelector` and then removed with `RemoveTransferWithId`. A transfer that completes while the app is not running never reaches it. It stays in the queue with status Completed. `FindRequestUpLoadingByTag` treats Completed as "not uploading", so the upload manager probably concludes the photo is not in flight, yet it never learns whether the upload succeeded. Its options are to remove the leftover by tag and upload again, or to clear everything.

What I want is a wrapper that can be built around a request already in the queue. Callers would look it up by tag, since the upload manager already keys everything on `photoObject.uploadFileId` through `requestTag`, or get one wrapper per queued request when restoring state at launch. The caller then sets `OnDidFinishSelector` and `OnDidFinishLoadingSelector` exactly as for a new upload and calls `startAsynchronous`. For such a wrapper, `startAsynchronous` must not queue anything. Instead it subscribes the same two handlers to the existing request and immediately runs `ProcessTransfer` on its present state. That way a transfer that finished in the meantime is reported and removed right away.

I considered making the lookup methods subscribe and process immediately. That would fire callbacks before the caller has had any chance to assign them, so a completed transfer would be removed with nobody told. Splitting "wrap" from "start listening" keeps the existing usage pattern: construct, set the selectors, call `startAsynchronous`. I also considered routing reconnection through `_buildURLRequest`. But that method's whole contract is "build once, then return null", and its comment says so. Mixing reconnection into it would blur that. A separate private routine keeps it intact: an attached wrapper has `isStarted` set from the start, so `_buildURLRequest` returns null for it exactly as the comment already describes.

The private constructor copies what the queued request knows about itself: `RequestUri` into `url` (by chaining to the public constructor, which also resets the flags and creates `requestHeaders`), `Method`, the upload and download locations via `OriginalString`, the headers, and the tag. The tag is stored as a decimal string, so I parse it back with `long.TryParse`. A request queued by some other code with a non-numeric or null Tag then simply keeps `requestTag` at 0 instead of throwing. For the tag lookup I compare with `tagString.Equals(newRequest.Tag)` rather than `newRequest.Tag.Equals(tagString)`, so a request with a null Tag in the queue does not make the lookup throw. I leave the existing static methods' comparisons alone; they are outside this change.

Dataflow accounting needs care. `ProcessTransfer` adds `bytesSent - this.countedBytesSent` to `APIUtil.uploadDataflow`, and `countedBytesSent` starts at 0 in a fresh instance. If the attached wrapper started at 0, its first Transferring event would add every byte the transfer had sent in its whole life, including bytes counted before the app closed. So the constructor seeds `countedBytesSent` with the request's current `BytesSent`, and only bytes sent after attaching reach the total. Bytes sent while the app was not running and no wrapper existed are not counted by anyone. I accept that; it is better than double counting, and the comment on `countedBytesSent` already frames the total as a sum of differences seen by this instance.

Take a concrete case. A photo with `uploadFileId` 42 was queued in an earlier run and completed with status code 200 while the app was closed. Under the present lines, after restart `FindRequestUpLoadingByTag(42)` returns false because the status is Completed. No callback ever fires, and the request stays queued until `RemoveTransferWithRequestTag(42)` or `clearAllRequest` deletes it. With the new lines, looking it up by tag 42 returns a wrapper whose `requestTag` is 42. After the caller sets `OnDidFinishSelector` and calls `startAsynchronous`, `ProcessTransfer` sees Completed and calls the selector with true and the request's `TransferError`. It then calls `RemoveTransferWithId(transfer.RequestId)`, which removes the request and sets `isCancelled` and `isFinished`. The upload manager's existing `photoObject.uploadFileId == request.requestTag` check then matches, as it would for a fresh upload.

A second case: a transfer still Transferring with `BytesSent` 300 at attach time, whose next progress event reports 450. The wrapper starts with `countedBytesSent` at 300. The immediate `ProcessTransfer` adds 0 to `uploadDataflow` and passes 300 to `OnDidFinishLoadingSelector`. The later event adds 150 and passes 450. Without the seeding, the first step would have added 300.

Reconnecting must happen at most once per wrapper. A private flag, set only by the attach constructor, marks a wrapper that still has to subscribe. `startAsynchronous` checks it first and hands off to the reconnect routine. That routine clears the flag before subscribing, so a second `startAsynchronous` falls through to `_buildURLRequest`, which returns null because `isStarted` is already true. If `cancel` runs before `startAsynchronous`, the reconnect routine sees `isCancelled` and does nothing.

`cancel` gains real meaning for an attached wrapper. Its `request` is not null, so `RemoveTransferWithRequest` removes the queued transfer from the service. The comment on `cancel` only describes the null case, and the comment on `request` says it is null until `_buildURLRequest` runs. Both become incomplete, so I correct both. The comment on `startAsynchronous` also needs a sentence explaining that callbacks can fire before it returns for an attached wrapper, because `ProcessTransfer` runs synchronously there.

Some edge cases. The request object obtained from `BackgroundTransferService.Requests` is probably a fresh instance per enumeration on this platform. Two wrappers attached to the same transfer would then each hold their own object with their own subscriptions. The first to see Completed removes the transfer; the second's `BackgroundTransferService.Find` returns null, so nothing is removed twice. It would still report completion, though, so callers should attach once per tag. The waiting flags are set by the immediate `ProcessTransfer` too, so a wrapper attached during WaitingForWiFi shows `WaitingForWiFi` true straight away. That is consistent with how a fresh wrapper behaves.

Nothing that callers do today changes. The public constructor, `startAsynchronous` for a wrapper built with it, the static tag helpers and the delegate signatures behave as before. The new flag is false for every wrapper made with the public constructor, so `startAsynchronous` takes the existing path. The only new public surface is the two lookup methods, and they do not touch the queue beyond enumerating it.

A test should pin down several things. An attached wrapper whose request is already Completed with 200 reports true once and removes the request on `startAsynchronous`. A 404 reports false and still removes it. A Transferring request attached at 300 bytes adds nothing to `uploadDataflow` until the next event, and then only the difference. A second `startAsynchronous` neither resubscribes nor queues. `cancel` before `startAsynchronous` removes the queued request and makes the later call a no-op. A lookup with an unknown tag returns null, and a queue with a request whose Tag is null does not make the tag lookup throw.

@@ -65,6 +65,12 @@
         /// </summary>
         private long countedBytesSent;
 
+        /// <summary>
+        /// True only for a wrapper made around a request that was already queued, until
+        /// startAsynchronous first subscribes to that request's events.
+        /// </summary>
+        private bool needsReconnect;
+
 
         /// <summary>
         /// Each waiting flag is set when ProcessTransfer sees the matching status; nothing in this
@@ -76,7 +82,9 @@
         public bool WaitingForWiFi { get; set; }
 
         /// <summary>
-        /// Null until _buildURLRequest runs; cancel hands this to the removal routine.
+        /// Null until _buildURLRequest runs, except for a wrapper made around an already queued
+        /// request, where it is that request from the start; cancel hands this to the removal
+        /// routine.
         /// </summary>
         public BackgroundTransferRequest  request { get; internal set; }
 
@@ -96,11 +104,58 @@
         }
 
         /// <summary>
+        /// Wraps a request that is already in the service's queue, typically one queued by an
+        /// earlier run of the application. The wrapper counts as started, so startAsynchronous
+        /// only reconnects to it instead of queuing a second copy.
+        /// </summary>
+        private HTTPBackgroundRequest(BackgroundTransferRequest existing)
+            : this(existing.RequestUri)
+        {
+            this.request = existing;
+            this.isStarted = true;
+            this.needsReconnect = true;
+
+            this.requestMethod = existing.Method;
+
+            if (existing.UploadLocation != null)
+                this.requestUploadLocation = existing.UploadLocation.OriginalString;
+
+            if (existing.DownloadLocation != null)
+                this.responseDownloadLocation = existing.DownloadLocation.OriginalString;
+
+            // The tag was stored as a decimal string; one that does not parse leaves requestTag at 0.
+            long tag;
+            if (long.TryParse(existing.Tag, out tag))
+                this.requestTag = tag;
+
+            if (existing.Headers != null)
+            {
+                foreach (KeyValuePair<String, String> header in existing.Headers)
+                {
+                    this.requestHeaders[header.Key] = header.Value;
+                }
+            }
+
+            // Bytes sent before this wrapper existed are not added to the shared dataflow total
+            // again; only bytes sent from now on are.
+            this.countedBytesSent = existing.BytesSent;
+        }
+
+        /// <summary>
         /// When _buildURLRequest returns null (already started or cancelled), nothing is queued and
-        /// no callback fires. If Add throws, any queued request equal to this one is removed, the
-        /// error is logged and OnDidFinishSelector gets false with the exception.
+        /// no callback fires. A wrapper made around an already queued request is never queued
+        /// again: its first call subscribes to that request's events and handles its present
+        /// status at once, so callbacks may fire before this returns and a transfer that already
+        /// completed is reported and removed. If Add throws, any queued request equal to this one
+        /// is removed, the error is logged and OnDidFinishSelector gets false with the exception.
         /// </summary>
         public void startAsynchronous() {
+
+            if (this.needsReconnect)
+            {
+                this._reconnectToQueuedRequest();
+                return;
+            }
 
             BackgroundTransferRequest backgroundTransferRequest  =  this._buildURLRequest();
 
@@ -205,6 +260,43 @@
              return false;
         }
 
+        /// <summary>
+        /// Returns a wrapper for the first queued request whose Tag equals the tag's string form,
+        /// or null when none matches. Set the callbacks on it, then call startAsynchronous to
+        /// receive its events; nothing is queued again.
+        /// </summary>
+        /// <param name="tag"></param>
+        /// <returns></returns>
+        public static HTTPBackgroundRequest AttachRequestWithTag(long tag)
+        {
+            string tagString = Convert.ToString(tag);
+
+            foreach (BackgroundTransferRequest newRequest in BackgroundTransferService.Requests)
+            {
+                if (tagString.Equals(newRequest.Tag))
+                    return new HTTPBackgroundRequest(newRequest);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns one wrapper per queued request, in queue order, whatever created it. Each
+        /// behaves like one returned by AttachRequestWithTag.
+        /// </summary>
+        /// <returns></returns>
+        public static List<HTTPBackgroundRequest> AttachAllRequests()
+        {
+            List<HTTPBackgroundRequest> attached = new List<HTTPBackgroundRequest>();
+
+            foreach (BackgroundTransferRequest newRequest in BackgroundTransferService.Requests)
+            {
+                attached.Add(new HTTPBackgroundRequest(newRequest));
+            }
+
+            return attached;
+        }
+
          public void addRequestHeader(String header, String value)
         {
 
@@ -214,7 +306,9 @@
 
          /// <summary>
          /// Before startAsynchronous the request is null, so cancel only sets isCancelled and
-         /// isFinished, and a later startAsynchronous then builds and queues nothing.
+         /// isFinished, and a later startAsynchronous then builds and queues nothing. A wrapper
+         /// made around an already queued request holds that request from the start, so cancel
+         /// removes it from the queue, and a later startAsynchronous then subscribes to nothing.
          /// </summary>
          public void cancel()
         {
@@ -283,6 +377,24 @@
                  ExceptionLog.CreateInstance().setExceptionLog("RemoveTransferRequest err:" + e.ToString());
              }
          }
+
+        /// <summary>
+        /// Subscribes to a request that was already queued when this wrapper was made and handles
+        /// its present status at once, since it may have progressed or completed while nobody was
+        /// listening. Runs at most once, and not after cancel.
+        /// </summary>
+        private void _reconnectToQueuedRequest()
+        {
+            if (!this.needsReconnect || this.isCancelled || null == this.request)
+                return;
+
+            this.needsReconnect = false;
+
+            this.request.TransferStatusChanged += new EventHandler<BackgroundTransferEventArgs>(transfer_TransferStatusChanged);
+            this.request.TransferProgressChanged += new EventHandler<BackgroundTransferEventArgs>(transfer_TransferProgressChanged);
+
+            ProcessTransfer(this.request);
+        }
 
         private BackgroundTransferRequest _buildURLRequest( )
         {
